Once someone has logged in, every later start logs them in silently with the remembered id, and the screen gives no way to sign out. Another player on the same device cannot switch accounts. A sign-out is needed that returns the screen to the login and sign-up tabs, both now and on the next start.

Init decides between a silent login and the tabs based on the IS_LOGGED_IN flag in PlayerPrefs. OnLogin and OnRegister set that flag to 1, and RememberLogin keeps a fresh LOGIN_ID for the next start. The comment in Init says only OnFailLogin clears the flag, and that runs only when a request fails. So a healthy session never ends. If IS_LOGGED_IN is 1 and LOGIN_ID holds a valid linked id, every Init goes straight to "MESSAGE_LOGGING_IN" and into that account, with no route back to the tabs.

I will add a public Logout method that the scene can wire to a button, the same way the start button is wired to StartDailyChallenge. It deletes IS_LOGGED_IN and LOGIN_ID. It resets playfabId so a later leaderboard lookup cannot match the old player. It hides the start button and the result text, re-enables both submit buttons, and shows the tabs again, which mirrors the else branch of Init.

I could reuse OnFailLogin, since it already clears the flag and shows the tabs. But it needs a PlayFabError and it prints the error message, so that would be a misuse. The PlayFab session itself cannot be ended locally with what this file already calls. Instead Logout runs PreviewLogin, as Init does when nobody is logged in. That replaces the session with the shared preview account and refreshes whatever the login callback loads.

Before Logout, a second start with IS_LOGGED_IN = 1 takes the silent-login path. After Logout, HasKey("IS_LOGGED_IN") is false, so Init calls PreviewLogin and shows the tabs. I keep the LOGIN nickname, because it is only used for the welcome text and is overwritten on the next submit.

There are some edge cases. Init must have run first, because PreviewLogin's callback invokes onLoginCallback. A LinkCustomID request still in flight from RememberLogin could write LOGIN_ID after Logout. That is harmless, because without the flag Init never reads it. A pending OnTitleData could set startButton.interactable, but the button object stays inactive.

The comment in Init has to name Logout as a second place that clears the flag. The scene setup still has to add a button for it. A test should check that after Logout the flag and LOGIN_ID are gone and a new Init shows the tabs.

@@ -62,7 +62,8 @@
         startButton.gameObject.SetActive(false);
         resultText.enabled = false;
 
-        // A stored flag above zero means an earlier login succeeded; OnFailLogin clears it again.
+        // A stored flag above zero means an earlier login succeeded; OnFailLogin and Logout clear it
+        // again.
         if (PlayerPrefs.HasKey("IS_LOGGED_IN") && PlayerPrefs.GetInt("IS_LOGGED_IN") > 0)
         {
             tabsHolder.SetActive(false);
@@ -148,6 +149,26 @@
         PlayerPrefs.SetString("LOGIN", signupNicknameInput.text);
 
         TrySignup(signupNicknameInput.text, signupPasswordInput.text);
+    }
+
+    /// <summary>
+    /// Signs the player out on this device: the login flag and the remembered id are dropped, so the
+    /// next start shows the login and sign-up tabs, and the preview login runs again now.
+    /// </summary>
+    public void Logout()
+    {
+        PlayerPrefs.DeleteKey("IS_LOGGED_IN");
+        PlayerPrefs.DeleteKey("LOGIN_ID");
+        playfabId = null;
+        startButton.interactable = false;
+        startButton.gameObject.SetActive(false);
+        resultText.enabled = false;
+        loginButton.interactable = true;
+        signupButton.interactable = true;
+        PreviewLogin();
+        tabsHolder.SetActive(true);
+        contentHolder.SetActive(true);
+        messageText.enabled = false;
     }
 
     /// <summary>
